The ray-button test proves very little about raybutton_gui's hit testing and delay. It makes a single tap on the first of two buttons and checks one count after a fixed 0.5 s delay. Nothing shows that a tap on the second button reaches only the second, or that a tap in the gap between the boxes reaches neither. Nothing shows that another delay value is honoured, that repeated taps each count, or that "cero" clears only its own button. These are the behaviours the podium and pause menus rely on, so they should be covered.

Right now the only test of the ray buttons does five things. It builds a camera at z -10 and two testbuton targets. It puts a raybutton_gui, with a UIActionBtn beside it, on boxes at x 0 and x 3, and gives each button the message "contar" and a delay of 0.5 f. It then taps once at (0.2, 0.3). The checks show that the first counter is still 0 at 0.4 s, is 1 at 0.6 s, and that the second counter stays 0. A final SendMessage("cero") brings the first counter back to 0.

That is a useful smoke test, but it only tells one story. The button at x 3 is never hit, so the test cannot tell "the hit box routes to its own target" apart from "every tap goes to the first button created". It also cannot tell that apart from "the first raybutton_gui swallows every tap". A tap that lands on neither box is never tried, so a raybutton_gui that reacted to any touch at all would still pass. The delay is always 0.5, so the test cannot tell a button that honours its own delay from one with 0.5 built in. The counter is only ever driven to 1, so a second tap being lost, for example while a previous message is still pending, would go unnoticed.

The first thing I want is a Theory over tap points, with the expected count for each target. The geometry is already spelled out in the existing comment: the point must lie within half a unit of the box. So the box at x 0 spans -0.5 to 0.5 and the box at x 3 spans 2.5 to 3.5. I keep (0.2, 0.3) with expected counts 1 and 0, which is the current case unchanged, so no existing check is lost. I add (3.2, -0.3) with 0 and 1, and (1.5, 0) with 0 and 0. The ray starts at the camera, so I checked the projection too. On the ray from (0, 0, -10) through (3.2, -0.3, 0), the x at the front face z -0.5 is about 3.04, and at the back face it is about 3.36. Both stay inside 2.5 to 3.5. For (1.5, 0) the x runs from about 1.43 to 1.58 across the depth of the box, which is well clear of both boxes.

The timing checks inside the theory keep their shape. At 0.4 s both counters must still be 0, and I now check the second one too, so a wrongly routed early message would also show. At 0.6 s the counters must equal firstCount and secondCount. The trailing "cero" check on the first counter stays as it is. It holds in every row, because it drives the first counter to 0 whatever it was. The comment that currently says "one count by 0.6 s" becomes false for the gap case. I reword it to speak of the final count, and I rewrite the geometry comment so it explains all three points rather than just the first.

To keep these cases readable I pull the setup out of the test into a private helper on the class. The helper takes the delay and returns the two testbuton targets as a named tuple. The setup code moves into it as it stands, except that button.delay takes the parameter instead of the literal 0.5f. The tuple and deconstruction syntax is already in use in the foreach over (x, target), so this introduces no new language level. The helper uses Add, so it has to be an instance method, which fits because the tests are instance methods of a Scene.

I also considered a second option: leave the existing Fact alone and copy its setup into each new test. That would put the same fifteen or so lines in four places. A later change to how buttons are wired, such as another required component next to UIActionBtn, would then have to be made four times. A helper seems better. Building the buttons inside the theory data is not possible either, because InlineData only takes constants.

The second new test varies the delay. It is a Theory over 0.25 f and 1 f, and it always taps the first button. It checks that nothing has arrived at delay minus 0.1 s and that the count is 1 at delay plus 0.1 s. For 0.25 that means 0 at 0.15 s and 1 at 0.35 s. For 1 it means 0 at 0.9 s and 1 at 1.1 s. This uses the same 0.1 s margin either side that the existing test uses around 0.5, so it should be as tolerant of frame stepping as the current check is. With a button that ignored its delay field and waited 0.5 s regardless, the 0.25 row would fail at 0.35 s and the 1 row would fail at 0.9 s. That is exactly what this test is meant to catch.

The third new test is a Fact for repeated taps and for the scope of "cero". It taps the first button twice and then the second once. After each tap it advances 0.6 s, so every message has its full delay before the next tap. That way I am not asserting anything about overlapping pending messages, which the current code gives me no evidence for either way. Afterwards the first counter must be 2 and the second 1. Sending "cero" to the first must bring it to 0 and leave the second at 1. This pins down that contador really accumulates per tap and that each testbuton keeps its own counter.

There are a few edge cases I deliberately avoid. I do not try a zero delay, because I cannot tell from these lines whether a zero-delay message goes out in the same frame as the tap or on the next one. I also avoid taps on the exact edge of a box, where the result would depend on floating-point details of the ray cast. And I tap inside the frustum of a camera at z -10 looking along the default forward axis, as the existing test does, so Tap's coordinate handling is used the same way it already is.

The podium and pause tests do not change. They do not touch the ray buttons, and their builders are registered separately, in the constructor and inside the pause test. The header comment currently talks only about loading levels and inspecting finishscript. I extend it by one sentence saying that the ray-button tests build their two buttons through a shared helper and tap points that hit the first, the second or neither. That way the file header still describes what every test in the file does.

Nothing outside the test class depends on these method names, since they are test entry points. Renaming the existing Fact is not needed: it keeps its name and becomes a Theory, so a filter on that name still selects it, now with three rows. Every assertion the old test made is still made for the (0.2, 0.3) row, in the same order and with the same values.

@@ -4,6 +4,8 @@
  * test loads a level and then inspects that script's medals and buttons frame by frame.
  * Timelap_C1.LapNum and the recordtime pref are set before loading, because iswin and the medals
  * are checked right after LoadLevel, before any frame.
+ * The ray-button tests build their two boxed buttons through one helper and tap at points that
+ * hit the first box, the second box or neither of them.
  */
 using UnityEngine;
 using Xunit;
@@ -100,8 +102,62 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0.2f, 0.3f, 1, 0)]
+	[InlineData(3.2f, -0.3f, 0, 1)]
+	[InlineData(1.5f, 0f, 0, 0)]
+	public void TapSendsOnlyThatButtonsMessageAfterItsDelay(float x, float y, int firstCount, int secondCount)
+	{
+		var (first, second) = TwoButtons(0.5f);
+		// Each box reaches half a unit either side of its x, 0 or 3: (0.2, 0.3) lies on the first,
+		// (3.2, -0.3) on the second and (1.5, 0) in the gap, where the tap reaches neither.
+		Tap(x, y);
+		// The message waits for the 0.5 s delay, so there is no count by 0.4 s and the final count
+		// by 0.6 s.
+		Host.Advance(0.4f);
+		Assert.Equal(0, Field(first, "contador"));
+		Assert.Equal(0, Field(second, "contador"));
+		Host.Advance(0.2f);
+		Assert.Equal(firstCount, Field(first, "contador"));
+		Assert.Equal(secondCount, Field(second, "contador"));
+		first.SendMessage("cero");
+		Assert.Equal(0, Field(first, "contador"));
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void TapWaitsForTheButtonsOwnDelay(float delay)
+	{
+		var (first, _) = TwoButtons(delay);
+		Tap(0.2f, 0.3f);
+		// Nothing arrives a tenth of a second before the delay, and the count is there a tenth after.
+		Host.Advance(delay - 0.1f);
+		Assert.Equal(0, Field(first, "contador"));
+		Host.Advance(0.2f);
+		Assert.Equal(1, Field(first, "contador"));
+	}
+
 	[Fact]
-	public void TapSendsOnlyThatButtonsMessageAfterItsDelay()
+	public void EachTapCountsOnceAndCeroClearsOnlyItsOwnButton()
+	{
+		var (first, second) = TwoButtons(0.5f);
+		// Each tap is left its full delay before the next one, so every tap is counted.
+		foreach (var (x, y) in new[] { (0.2f, 0.3f), (0.2f, 0.3f), (3.2f, -0.3f) })
+		{
+			Tap(x, y);
+			Host.Advance(0.6f);
+		}
+		Assert.Equal(2, Field(first, "contador"));
+		Assert.Equal(1, Field(second, "contador"));
+		first.SendMessage("cero");
+		Assert.Equal(0, Field(first, "contador"));
+		Assert.Equal(1, Field(second, "contador"));
+	}
+
+	// Two ray buttons on boxes at x 0 and x 3, seen by a camera at z -10, each sending "contar"
+	// to its own testbuton after the given delay.
+	(testbuton first, testbuton second) TwoButtons(float delay)
 	{
 		var camera = Add<Camera>();
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -113,18 +169,8 @@
 			button.viewCamera = camera;
 			button.scriptWithMethodToInvoke = target;
 			button.messageName = "contar";
-			button.delay = 0.5f;
+			button.delay = delay;
 		}
-		// The point lies within half a unit of the box at x 0, so only the first button is hit.
-		Tap(0.2f, 0.3f);
-		// The message waits for the 0.5 s delay, so there is no count by 0.4 s and one count by
-		// 0.6 s.
-		Host.Advance(0.4f);
-		Assert.Equal(0, Field(first, "contador"));
-		Host.Advance(0.2f);
-		Assert.Equal(1, Field(first, "contador"));
-		Assert.Equal(0, Field(second, "contador"));
-		first.SendMessage("cero");
-		Assert.Equal(0, Field(first, "contador"));
+		return (first, second);
 	}
 }
